The App class is hard to read because the same names are written out line after line. On startup, the five database settings are each copied into a local that is used once and then passed straight on. In setDevMode, every property of the login record is written once to set a default and again to copy the row. The reader variable is also declared before it gets its value. I want this tidied so each setting and each column is named once in the flow. Callers and tests must see exactly the same values, order of reads and exceptions as today.

Today the legacy constructor asks DependencyService for the IConfig service. It then makes five calls to config.Get, for "DBIP", "DBPort", "DBID", "DBPassword" and "DBName", and stores each result in its own local (Config_DBIP and the rest). Each local is read exactly once, as an argument to the Page_FirstPage constructor on the next statement. The locals add a name per setting and nothing else. The only thing they guarantee is the order of the Get calls, and C# evaluates arguments left to right anyway.

setDevMode has more repetition. Before opening the connection, it declares MySqlDataReader dr on one line and assigns it two lines later, with connection.Open() in between. It then creates a fresh Login_User_Info and writes "" to seven string properties and 0 to IDX, one statement each, all prefixed with Login_User_Info. Inside the while loop it writes the same seven properties again from the reader, followed by IDX through System.Int32.Parse. The property names appear twice, the class prefix appears on every line, and the loop body is long enough to hide what the loop does: copy one row.

For the constructor, I pass the five config.Get calls directly as the arguments of Page_FirstPage, each on its own line, so the list still reads like the old set of locals. The order of the reads stays DBIP, DBPort, DBID, DBPassword, DBName because arguments are evaluated left to right. I keep the comment about the five settings and extend it to say they are read in the constructor's parameter order. That is now the reason the order holds.

For the reader, I move the declaration onto the line that assigns it, after connection.Open(). Open still runs before ExecuteReader, and nothing uses dr in between, so this only removes a line and a split declaration.

For the defaults, I use an object initializer on new Login_User_Info. It lists IDNUMBER, USERNAME, DBIP, DBPORT, DBID, DBPASS and DBNAME as "" and IDX as 0. The existing code assigns all of these from inside App, so the setters are reachable and an initializer compiles. There is a small difference: the initializer fills a temporary object and assigns it to the static property only at the end. Today the empty object goes into the property first and is then filled. Plain setters on simple values cannot throw, so nothing can observe the gap. After the statement the property holds the same defaults it does now. I keep the comment that these defaults are what remain when no row matches.

For the loop, I move the column-to-property mapping into a private static CopyRow(MySqlDataReader dr, Login_User_Info info). The loop body becomes a single call that passes Login_User_Info. The type name inside App is resolved as a type in the parameter list, the same way new Login_User_Info() already resolves, so the static property of the same name does not get in the way. The Int32.Parse comment moves with the IDX line, because that is still where the exception comes from.

I considered building a local Login_User_Info, filling it and assigning the property only once at the end. I rejected it because it changes behaviour. Today, if Int32.Parse throws on a bad IDX, the exception propagates and the static property is left holding the object with the earlier string columns already overwritten. Anyone catching the exception can see that partial state. Because CopyRow writes into the same object the property already references, that stays exactly as it is, including the "last row wins" rule when several rows match.

I also considered a loop over an array of column names. The columns map to typed properties with no shared setter, so that would need reflection or a dictionary. That is more machinery than seven plain assignments, and the compiler would no longer check the property names.

A worked example: setDevMode called with idx -1 against a table that has no such row. Today the reader yields nothing, the loop never runs, and Login_User_Info ends up with USERNAME "" and IDX 0. With the new code the initializer produces the same "" and 0 and the loop still does not run, so the tuple check for ("", 0) holds. Second case: an idx whose row has USERNAME "dev", DBIP "db-host", DBPORT "3307" and DBNAME "name". Today the loop overwrites the defaults with those strings and parses the IDX column back to idx. With the new code CopyRow performs the same eight assignments in the same order on the same object, so ("dev", "db-host", "3307", "name", idx) comes back unchanged.

Nothing else has to change. setDevMode keeps its public signature, Login_User_Info keeps its public getter and private setter, and the connection string is built exactly as before. The tests that call setDevMode three times in a row still get a fresh object per call, because the initializer still runs every time. MainActivity still constructs App with no arguments.

For tests, the existing cases already pin the filled and empty outcomes. I would add one check that every string property, including IDNUMBER, DBID and DBPASS, is "" when no row matches. The current assertions only look at USERNAME and IDX, and the initializer is where a missing default could go unnoticed. Another useful case is a row with an IDX that cannot be parsed: it should still throw FormatException from setDevMode and leave the earlier string columns set on the property.

@@ -28,15 +28,14 @@
             InitializeComponent();
             
             // The five DB settings come from the platform IConfig service and go to the first page
-            // unchanged.
+            // unchanged, read in the order the Page_FirstPage constructor takes them.
             var config = DependencyService.Get<IConfig>();
-            string Config_DBIP = config.Get("DBIP");
-            string Config_DBPort = config.Get("DBPort");
-            string Config_DBID = config.Get("DBID");
-            string Config_DBPassword = config.Get("DBPassword");
-            string Config_DBName = config.Get("DBName");
-
-            MainPage = new NavigationPage(new Page_FirstPage(Config_DBIP, Config_DBPort, Config_DBID, Config_DBPassword, Config_DBName));
+            MainPage = new NavigationPage(new Page_FirstPage(
+                config.Get("DBIP"),
+                config.Get("DBPort"),
+                config.Get("DBID"),
+                config.Get("DBPassword"),
+                config.Get("DBName")));
        
         }
 
@@ -70,38 +69,44 @@
             // The IDX is bound as a parameter instead of being concatenated into the SQL.
             cmdMem.Parameters.AddWithValue("@IDX", UserSelectIdx);
 
-            MySqlDataReader dr;
             connection.Open();
-            dr = cmdMem.ExecuteReader();
+            MySqlDataReader dr = cmdMem.ExecuteReader();
 
             // Defaults of empty strings and IDX 0 are what remain when no row matches.
-            Login_User_Info = new Login_User_Info();
-
-            Login_User_Info.IDNUMBER = "";
-            Login_User_Info.USERNAME = "";
-            Login_User_Info.DBIP = "";
-            Login_User_Info.DBPORT = "";
-            Login_User_Info.DBID = "";
-            Login_User_Info.DBPASS = "";
-            Login_User_Info.DBNAME = "";
-
-            Login_User_Info.IDX = 0;
+            Login_User_Info = new Login_User_Info
+            {
+                IDNUMBER = "",
+                USERNAME = "",
+                DBIP = "",
+                DBPORT = "",
+                DBID = "",
+                DBPASS = "",
+                DBNAME = "",
+                IDX = 0
+            };
 
             // If several rows match, the last one read wins.
             while (dr.Read())
             {
-                Login_User_Info.IDNUMBER = dr["IDNUMBER"].ToString();
-                Login_User_Info.USERNAME = dr["USERNAME"].ToString();
-                Login_User_Info.DBIP = dr["DBIP"].ToString();
-                Login_User_Info.DBPORT = dr["DBPORT"].ToString();
-                Login_User_Info.DBID = dr["DBID"].ToString();
-                Login_User_Info.DBPASS = dr["DBPASS"].ToString();
-                Login_User_Info.DBNAME = dr["DBNAME"].ToString();
+                CopyRow(dr, Login_User_Info);
+            }
+        }
 
-                // Throws if the IDX column cannot be parsed as an Int32.
-                Login_User_Info.IDX = System.Int32.Parse(dr["IDX"].ToString());
+        /// <summary>
+        /// Copies the current BA_useraccess row into info, overwriting what it held before.
+        /// </summary>
+        private static void CopyRow(MySqlDataReader dr, Login_User_Info info)
+        {
+            info.IDNUMBER = dr["IDNUMBER"].ToString();
+            info.USERNAME = dr["USERNAME"].ToString();
+            info.DBIP = dr["DBIP"].ToString();
+            info.DBPORT = dr["DBPORT"].ToString();
+            info.DBID = dr["DBID"].ToString();
+            info.DBPASS = dr["DBPASS"].ToString();
+            info.DBNAME = dr["DBNAME"].ToString();
 
-            }
+            // Throws if the IDX column cannot be parsed as an Int32.
+            info.IDX = System.Int32.Parse(dr["IDX"].ToString());
         }
 
     }
